The battle plane's boost has no limit. Once the player has the plane, holding the boost keeps it at top speed for the whole flight, so a level has no way to make the boost something to spend with care. I would like an opt-in boost reserve that a level can turn on. It should drain while the boost is held and refill while it is released. Once it runs dry the boost should stay off until the reserve is full again. The gauges need to be able to show how much is left. Levels that do not opt in must behave exactly as they do now.

Today `AddSpeed` is called every frame the boost is held. It sets `isAdd_speed` and moves `fly_speed` toward `maxFlySpeed` by `addspeed` a second. `ReduceSpeed` is called every frame the boost is released. In the air it moves the speed back toward `minFlyspeed`, the cruise speed, which is half the top speed. Nothing counts how long the boost has been held. A player can keep it down from the moment they take over until the level ends. The speed gap between cruise and top that the class sets up in `BattleInit` then decides nothing in the ring race or the fighting run.

I want a reserve measured in seconds of boost, which is what a level designer would think in. A public `maxBoostTime` holds the seconds a full reserve lasts. At 0 or less the boost stays unlimited, and that is the default. The existing checks that hold the boost until `showSpeed` equals `maxFlySpeed` therefore get the same results, as does every level that never sets the field. A public `boostRefillTime` gives the seconds to refill from empty. A public `boostReserve`, from 1 for full to 0 for empty, is what a gauge can read, in the same way the speed gauge already reads `showSpeed`. A public `isBoostSpent` lets the UI grey out the button.

The reserve drains only while `isControlled` is true. Before that the plane is in its automatic deck run and climb-out. There, `TakeOff` sets `isAdd_speed` itself every frame, and on the deck also pulls `fly_speed` toward cruise. A boost held at that stage mostly gets undone, and draining the reserve for it would punish the player for nothing. Refilling in `ReduceSpeed` does not need that gate, because the reserve is full before control anyway.

The obvious naive version is: if the reserve is empty, ignore the boost. That version flickers. Holding the button while empty calls `AddSpeed`, which does nothing. If refilling happened whenever the boost was not applied, the next frame would have a sliver of reserve, boost for one frame, empty it again, and so on. The plane would stutter between boosting and easing back. So emptying the reserve sets `isBoostSpent`. While spent, `AddSpeed` behaves exactly as `ReduceSpeed`: the speed eases to cruise and the reserve refills. The flag clears only when the reserve is back at 1.

I considered clearing the flag when the player releases the button instead. The only signal for release is a call to `ReduceSpeed`, and the spent path itself calls `ReduceSpeed`, so the two cannot be told apart without more state. Requiring a full refill is simpler and easy to explain on a gauge.

Both rates use `Mathf.MoveTowards` with a step of `GameManager.deltaTime` divided by the configured time, so the class keeps using the same clock everywhere. `MoveTowards` returns the target exactly once it is within one step. The drain therefore lands on exactly 0, which makes `boostReserve <= 0` reliable. The refill lands on exactly 1, which makes `>= 1` reliable. No tolerance is needed.

There are two edge cases. A paused clock gives a zero step, so nothing moves. A `boostRefillTime` of 0 or less would divide by zero, so in that case the reserve jumps straight back to full. The frame that empties the reserve still applies that frame's boost, which seems fair.

Here are values for one example. Take `maxBoostTime` 4, `boostRefillTime` 6, a 0.02 s frame, a top speed of 300 (cruise 150) and `addspeed` 25, with the player holding the boost for 12 seconds in flight. Under the present lines the plane reaches 300 and stays there for the whole hold. Under the new lines each held frame drains 0.005, so the reserve empties after 4 seconds and `isBoostSpent` goes true. The speed then eases down at 25 a second toward 150, which takes 6 seconds from 300. The reserve refills at about 0.0033 a frame and is full 6 seconds after emptying, at 10 seconds. The flag clears and boosting resumes for the last 2 seconds. With `maxBoostTime` left at 0, the same hold gives 300 throughout, as today.

`BattleInit` runs on start and again through `Reset`, which `GameManager` uses after a crash. It has to put `boostReserve` back to 1 and clear `isBoostSpent`. I deliberately leave `maxBoostTime` and `boostRefillTime` alone there. They are options set by whoever builds the level, and resetting them would silently turn the feature off after the first retry. The class summary and the two method summaries also need to state the new behaviour, since they currently describe the boost as always reaching top speed.

A test should pin down four things. With the default settings a held boost still reaches `maxFlySpeed`. With `maxBoostTime` set, `boostReserve` falls to 0 and `isBoostSpent` turns true after about that many seconds of holding under control, and `showSpeed` then heads back to `minFlyspeed`. The flag clears only at a full reserve. Holding the boost during the automatic take-off leaves the reserve at 1. A retry after a crash should also show a full reserve with the settings kept.

@@ -7,8 +7,10 @@
 /// has to tap (isWillFly; UIPlayBattle then sets isFlySuccess). Off the deck (isExitRunway) it
 /// climbs out for flyUpTime seconds and the player takes over (isControlled); untapped, it drops
 /// nose down into the sea. In flight the boost (AddSpeed) takes it up to its top speed and
-/// ReduceSpeed back to cruise. In the ring race the stick only banks: the nose follows the next
-/// ring's centre. The timed methods fail once the level clock passes the task's maxTime.
+/// ReduceSpeed back to cruise. With maxBoostTime set, the boost draws on a reserve once the
+/// player has the plane; emptied, it stays off until the reserve has refilled. In the ring race
+/// the stick only banks: the nose follows the next ring's centre. The timed methods fail once
+/// the level clock passes the task's maxTime.
 /// </summary>
 public class BattlePlane : AirPlane {
 
@@ -26,6 +28,18 @@
     public bool isControlled = false;
     /// <summary>The speed the gauges show.</summary>
     public float showSpeed = 0f;
+
+    /// <summary>
+    /// Seconds of boost a full reserve holds. 0 or less leaves the boost unlimited; a level may
+    /// set it to ration the boost.
+    /// </summary>
+    public float maxBoostTime = 0f;
+    /// <summary>Seconds the reserve takes to refill from empty while the boost is not held.</summary>
+    public float boostRefillTime = 6f;
+    /// <summary>Share of the reserve left, for the gauges: 1 full, 0 empty.</summary>
+    public float boostReserve = 1f;
+    /// <summary>Set when the reserve runs dry; the boost stays off until it is full again.</summary>
+    public bool isBoostSpent = false;
 
     /// <summary>Nose-up pitch taken from the TurnMark on and held while climbing out.</summary>
     private float flyUpAngle = 15;
@@ -96,22 +110,38 @@
         this.isMasterLevel = false;
         this.isControlled = false;
         this.showSpeed = 0;
+        // The reserve starts full; maxBoostTime and boostRefillTime are the level's and stay.
+        this.boostReserve = 1;
+        this.isBoostSpent = false;
         this.hasFlyUpTime = 0;
         this.fallSpeed = 0;
     }
 
     /// <summary>
-    /// The boost, called every frame it is held: up to the top speed by addspeed a second.
+    /// The boost, called every frame it is held: up to the top speed by addspeed a second. With
+    /// maxBoostTime set and the player in control it drains the reserve; while the reserve is
+    /// spent the call acts as ReduceSpeed.
     /// </summary>
     public void AddSpeed()
     {
+        if (maxBoostTime > 0 && isControlled)
+        {
+            if (isBoostSpent)
+            {
+                ReduceSpeed();
+                return;
+            }
+            boostReserve = Mathf.MoveTowards(boostReserve, 0, GameManager.deltaTime / maxBoostTime);
+            isBoostSpent = boostReserve <= 0;
+        }
         isAdd_speed = true;
         fly_speed = Mathf.MoveTowards(fly_speed, maxFlySpeed, addspeed * GameManager.deltaTime);
     }
 
     /// <summary>
     /// Called every frame the boost is not held: back to the cruise speed in the air. On a
-    /// runway the wheels' drag (NormalControl) slows the plane instead.
+    /// runway the wheels' drag (NormalControl) slows the plane instead. A rationed reserve
+    /// refills here, over boostRefillTime from empty (at once if that is 0 or less).
     /// </summary>
     public void ReduceSpeed()
     {
@@ -119,6 +149,14 @@
         if (!isOnRunway)
         {
             fly_speed = Mathf.MoveTowards(fly_speed, minFlyspeed, addspeed * GameManager.deltaTime);
+        }
+        if (maxBoostTime > 0)
+        {
+            boostReserve = boostRefillTime > 0 ? Mathf.MoveTowards(boostReserve, 1, GameManager.deltaTime / boostRefillTime) : 1;
+            if (boostReserve >= 1)
+            {
+                isBoostSpent = false;
+            }
         }
     }
 
